Other parts of the program can reach each SNS view through the SNS screen's control object, but nothing there tells them which views are on screen. Code that wants to know has to fetch a concrete panel, know its type and inspect its game object, and repeat that for every view it cares about. We want to ask the SNS screen whether a particular view is showing, to get the set of views showing now, and to pick a view by name rather than by type. Asking must change nothing on screen, and existing access must keep working as it does.

The class is a holder of inspector references. Its header says it gives other code read-only access to the panels and views through getters over serialized fields, and that is all it offers. Each getter hands back one concrete type, so a caller that wants a view must already know which property to read and which class it will receive. That suits callers who go on to use the view, such as TimeRewardComponent working with the reward count on Home. It does not suit callers who only have a question about the screen as a whole.

The question that has no answer today is which of these views is in front of the player. To find out whether the mission panel is up, a caller must take the Mission property, go to its game object and read activeInHierarchy. To find out what is showing at all, it must do that for all eleven references, and the list of eleven then lives in the caller. A twelfth view would leave every such list quietly out of date. The object that owns the references is the right place for that knowledge.

I start with a nested enum, ViewKind, with one entry per reference, spelled exactly like the getter. Nesting it keeps the name from colliding with anything else in the Main.Sns namespace and makes it obvious whose views it names. The spelling matters most for TimeLine and Follow. The existing comment already warns that TimeLine is a FollowPanel while Follow is a FollowListView, so an entry named after the type would invite a mix-up. I extend that comment to say the enum follows the property names.

GetView then maps a kind to its reference with a switch. I consider filling a dictionary in BeforeInit, which is empty and looks like a natural hook, but then the answers would depend on whether BeforeInit has already run, and a query made too early would report every view as hidden. Reading the serialized fields directly has no such ordering problem and leaves no second copy of the references to keep in step. BeforeInit and Init therefore stay as they are.

The return type is MonoBehaviour, because the eleven views have different types and the shared query needs only a game object. This relies on every view and panel class being a MonoBehaviour. That is very probably so, since they are references set in the inspector, and the compiler confirms it immediately if one is not. A caller that wants the members of a specific view should keep using the typed getter, which remains the better tool for that.

IsShown reads activeInHierarchy rather than activeSelf. A panel can be switched on itself while a parent is switched off, for instance when the player has moved to another part of the game, and nobody would call that panel shown. The limit is that a view hidden by other means, such as being moved off screen or made transparent, still counts as shown. Whether any SNS view hides itself that way still has to be checked before a caller leans on the answer for it.

GetShownViews returns a list, not a single current view. Nothing in this class says the views exclude one another, and Home may well stay active beneath something opened from it, so a single answer would mean inventing a priority. The list follows the order of the enum, which I describe in the comment as order of declaration so that nobody reads it as stacking order. Each call allocates a fresh list, which is fine for an occasional question and means callers can modify the result freely.

Take Home and Mission active in the hierarchy with everything else inactive. Today a caller learns this only by reading each property's game object in turn. With the new members, IsShown(ViewKind.Mission) gives true, IsShown(ViewKind.Follow) gives false, and GetShownViews gives Home followed by Mission. If the parent of the whole screen is then deactivated, IsShown(ViewKind.Mission) becomes false and the list comes back empty, although Mission's own active flag has not changed.

Two edge cases deserve a definite answer. A reference left unset in the inspector compares equal to null in Unity, so IsShown gives false for it and the list leaves it out, because a view that is not there is not on screen. A value outside the enum, such as (ViewKind)99, falls to the default branch: GetView returns null and IsShown returns false. I prefer that to an exception, since these are plain questions about the screen and have no side effects.

Existing callers are unaffected. Code elsewhere reaches Home, Community, TimeLine and GuildTimeLine through MainControl, and those getters keep their names and types. A test should pin down that GetView returns the same object as the getter for every kind, with TimeLine and Follow checked explicitly, since a swapped case there is the likeliest slip. It should also cover a view active under an inactive parent, an unset reference, and the order of the list with two views active. The only upkeep left is that a new view needs both an enum entry and a switch case, which the per-kind test would catch.

@@ -3,12 +3,32 @@
  * serialized fields. Each reference is set in the inspector and cannot be reassigned from code
  * through these properties. TimeRewardComponent reaches the home view through this class to read
  * and update the reward count and to remove an opened time-reward slot.
+ * Code that only needs to know which views are on screen can ask by ViewKind, without knowing
+ * the type of each view. Asking never shows or hides anything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Network.WebSocket;
 
 namespace Main.Sns {
     public class SNSViewControl : MonoBehaviour {
+        /// <summary>
+        /// Names every view held here. Each entry is spelled like the getter of the same view.
+        /// </summary>
+        public enum ViewKind {
+            Home,
+            Highlight,
+            TimeLine,
+            GuildTimeLine,
+            Mission,
+            RewardBox,
+            Community,
+            Follow,
+            Follower,
+            SearchUser,
+            FriendInvite
+        }
+        
       	/// <summary>
       	/// Home is the view whose RewardNum, UpdateRewardBox and RemoveTimeRewardItemById are
       	/// called by TimeRewardComponent after a reward is opened.
@@ -28,7 +48,8 @@
         
         /// <summary>
         /// TimeLine and Follow are separate references of different types: TimeLine is a
-        /// FollowPanel and Follow is a FollowListView.
+        /// FollowPanel and Follow is a FollowListView. ViewKind follows these property names,
+        /// not the type names.
         /// </summary>
         [SerializeField]
 		private Follow.FollowPanel m_TimeLine;
@@ -85,6 +106,49 @@
             get { return m_FriendInvite; }
         }
         
+        /// <summary>
+        /// Returns the view behind the getter of the same name, or null when its reference is
+        /// not set in the inspector.
+        /// </summary>
+        public MonoBehaviour GetView(ViewKind kind) {
+            switch (kind) {
+                case ViewKind.Home: return m_Home;
+                case ViewKind.Highlight: return m_Highlight;
+                case ViewKind.TimeLine: return m_TimeLine;
+                case ViewKind.GuildTimeLine: return m_GuildTimeLine;
+                case ViewKind.Mission: return m_Mission;
+                case ViewKind.RewardBox: return m_RewardBox;
+                case ViewKind.Community: return m_Community;
+                case ViewKind.Follow: return m_Follow;
+                case ViewKind.Follower: return m_Follower;
+                case ViewKind.SearchUser: return m_SearchUser;
+                case ViewKind.FriendInvite: return m_FriendInvite;
+                default: return null;
+            }
+        }
+        
+        /// <summary>
+        /// True while the view and all of its parents are active.
+        /// </summary>
+        public bool IsShown(ViewKind kind) {
+            MonoBehaviour view = GetView(kind);
+            return view != null && view.gameObject.activeInHierarchy;
+        }
+        
+        /// <summary>
+        /// Lists the views shown now, in the order ViewKind declares them. Several can be shown
+        /// at once, and the order says nothing about which one is in front.
+        /// </summary>
+        public List<ViewKind> GetShownViews() {
+            List<ViewKind> shown = new List<ViewKind>();
+            foreach (ViewKind kind in System.Enum.GetValues(typeof(ViewKind))) {
+                if (IsShown(kind)) {
+                    shown.Add(kind);
+                }
+            }
+            return shown;
+        }
+        
        	public void BeforeInit() {
        	}
 
